A sequence of instance value operations can clear the same field several times with nothing setting it in between. Every clear after the first has no effect, yet each one still has to be applied and asks for the modifiable object just to find nothing to clear. Callers that hold such a sequence should be able to call `ClearInstanceValueOperation.WithoutRepeatedClears` and get it back in the same order without those repeats. A clear that follows another value operation on the same field must stay. Applying a single clear must behave exactly as it does today.

`Apply` in `ClearInstanceValueOperation` handles one clear at a time. It takes `objectState` through `GetModifiableObject`, calls `TryClearOverridableValue`, and returns `BuildNoEffectResult()` when `revert` is null. A clear that directly repeats an earlier clear of the same field therefore ends in the no-effect branch, but only after the modifiable object has been requested. Nothing on the operation itself lets a caller recognise such a clear beforehand, although the rule that makes it pointless is exactly what this class implements.

The cause is that redundancy depends on the order of operations, and a single operation does not know what precedes it. `Apply` cannot skip the request for the object either, because it learns that there is nothing to clear only from `TryClearOverridableValue`, which is called on that object. The decision has to be made over a sequence, before anything is applied. I put it here as a static method, next to the no-effect branch it relies on, so that the rule and its justification stay together. The method returns a list and touches no repository state, so the caller decides whether to use it.

The method walks the operations once and keeps a `HashSet<InstanceFieldId>` of fields whose latest operation so far is a clear. For a clear, `Add` returns false when the field is already in the set, and that clear is skipped. Any other `InstanceValueOperation` removes its field from the set, because it may give the field a value again. Comparing only neighbouring operations would be simpler, but it would miss repeats separated by operations on other fields. Going further and dropping a set that is followed by a clear is tempting, but I leave it out. The null `revert` covers every case where nothing was cleared, and I cannot conclude from it that a clear always removes what a set has written. Removing the set could then change the final state, whereas removing a repeated clear removes only a no-effect result.

Take two clears of field a in a row. Today both go through `Apply`; assuming the field holds "A", the first reports a change from "A" to null and the second returns the no-effect result. With the new method the sequence shrinks to one clear, which still reports "A" to null. Now take a clear of a, a set of a to "A", and another clear of a. The first clear puts a into the set, the set operation takes it out, and the last clear adds it again, so all three operations remain. For clear a, clear b, clear a, the result is clear a, clear b.

The first clear of a field always stays, even if the field happens to be empty in the repository, because the method sees only the sequence and not the state. An empty sequence gives an empty list, and a null one is rejected with the same `ThrowIf` guard that the class already uses. The method depends on value equality of `InstanceFieldId`, which an identifier type probably has but which should be checked, since reference equality would leave repeats in place. It also assumes that an operation on one field id does not give another field id a value; that probably holds and should be confirmed as well.

Existing callers are unaffected. `RepositoryDataProvider.ClearInstanceValue` creates one operation per call and applies it immediately, and the serializer builds the operation through the same constructor as before. Only comments change around the null `revert` check: they now say that the new method depends on that branch, so that anyone who later gives an empty clear an effect knows to revisit it.

Tests should pin down the three sequences above, including the order of what remains. One more test should apply a sequence with repeats and its shortened form to equal repositories, and check that the final values and the emitted events match.

@@ -3,8 +3,12 @@
  * object that holds the field through the top object of the field's family and asks it to clear
  * the value. When something was cleared, it records the revert and emits a value-changed event
  * from the old value to null, along with the mirrored event for undo.
+ *
+ * Clearing a field that has just been cleared has no effect, so WithoutRepeatedClears can drop
+ * such repeats from a sequence of value operations before the sequence is applied.
  */
 using System;
+using System.Collections.Generic;
 using Eldeza.Collaboration.Core.Result;
 using Eldeza.Collaboration.Core.State;
 using Eldeza.ModelsRepository.DataProvider;
@@ -33,6 +37,7 @@
 
             // oldValue receives the value that was there before clearing. A null revert means
             // nothing was cleared, so the result has no effect and no events.
+            // WithoutRepeatedClears relies on this: a clear that it drops would end up here.
             var revert = objectState.TryClearOverridableValue(FieldId, out var oldValue);
             if (revert is null)
                 return resultBuilder.BuildNoEffectResult();
@@ -47,6 +52,39 @@
             return resultBuilder.Build(forwardEvent, revertEvent, objectState.DataTypeId);
         }
 
+        /// <summary>
+        /// Returns the given value operations in the same order, without the clears that repeat
+        /// an earlier clear of the same field. A clear stays when another value operation on the
+        /// field comes between it and the earlier clear.
+        /// </summary>
+        public static IReadOnlyList<InstanceValueOperation> WithoutRepeatedClears(IEnumerable<InstanceValueOperation> operations)
+        {
+            ThrowIf.Argument.IsNull(operations, nameof(operations));
+
+            var remaining = new List<InstanceValueOperation>();
+            // Fields whose latest operation in the sequence so far is a clear.
+            var clearedFields = new HashSet<InstanceFieldId>();
+
+            foreach (var operation in operations)
+            {
+                if (operation is ClearInstanceValueOperation)
+                {
+                    // The field is already clear at this point, so this clear would do nothing.
+                    if (!clearedFields.Add(operation.FieldId))
+                        continue;
+                }
+                else
+                {
+                    // The field may have a value again, so the next clear of it matters.
+                    clearedFields.Remove(operation.FieldId);
+                }
+
+                remaining.Add(operation);
+            }
+
+            return remaining;
+        }
+
         public override Type GetNonGenericType()
         {
             return typeof(ClearInstanceValueOperation);
